A PropertySet can be asked for an integer, a string or an object reference, and for nothing else. The index code already knows how to read literal expressions, general expressions, typed properties, calc formulas, names and reference numbers from the same nodes, but someone holding a set cannot get at any of these. We want a PropertySet to answer for every one of those kinds, front to back like its present lookups, with None when no node answers. Existing lookups must give the same results, and the comments should say who relies on what.

PropertySet<T> wraps a list of PropertyIndexNode<T> and searches it by handing a function object to SeqModule.TryPick. TryFindObjectReferenceProperty shows the pattern: build a picker that holds the name, pass it with the properties list, and return whatever option comes back. The set does this for integers, strings and object references, and stops there.

The pickers go further than the set does. There is one for literal expressions, one for general expressions, one for the typed Property, one for the calc formula, one for a node's name and one for its reference number. Their comments credit only the IndexExtensions side: FindLiteralExpressionProperty, FindExpressionProperty, TryFindBooleanProperty, FindCalcFormulaProperty and GetQualifiedObjectReference. So the reading is already solved, and what is missing is a way to reach it from a set.

The gap matters because the two sides search in different directions. The file comment says that the set goes front to back while the IndexExtensions lookups reverse the list first. Someone who holds a set and needs an expression cannot just switch to the IndexExtensions lookup and expect the order the set uses for its other answers. They would mix two precedence rules for one object.

I give the set six more lookups, each a single TryPick call over the existing picker. TryFindLiteralExpressionProperty, TryFindExpressionProperty and TryFindProperty take a name. TryFindCalcFormula, TryFindName and TryFindReferenceNumber take none, because their pickers take none. The result types are the ones the pickers already produce, so no option is unwrapped or converted on the way.

One generic lookup that accepts any picker would be shorter, but the pickers are internal, so a public method could not sensibly ask for one, and callers would have to know about F# function objects. Named methods also match TryFindObjectReferenceProperty, which is what a reader of this class expects to find next to it.

I also decide against reversing the list so that the new lookups agree with IndexExtensions. That would leave one set with two search orders depending on the kind of value requested, which is worse than the difference that exists today. Changing the present lookups to match is out of the question, since it would alter results that callers may rely on. Front to back everywhere in the set is the consistent choice, and the comments state the contrast.

Take a set over nodes [A; B], where both give an expression for "Enabled", A's being x and B's being y. Today the set has no method that returns either. With TryFindExpressionProperty("Enabled"), TryPick asks A first, gets Some(x) and stops, so the answer is x. FindExpressionProperty starts from the reversed list and reaches y first. The comment on the new method uses this same shape of example, because it is the case most likely to surprise somebody.

Now take [A; B] where A has no reference number and B has 0. TryFindReferenceNumber gets None from A, moves on, gets Some(0) from B and returns it. That is an option object whose Value is 0, not null, whereas a set with no number at all gives None, which is null here. Anyone testing the value against 0 to detect absence would be wrong, so I spell this out in the method's comment.

Literal and general expressions need care because they have the same result type. The first goes through TryGetLiteralExpressionProperty and the second through GetProperty. If A gives an expression for a name but no literal one, and B gives a literal, TryFindExpressionProperty answers from A and TryFindLiteralExpressionProperty skips A and answers from B. That follows from TryPick moving on after None. I keep both methods so the caller chooses, and I say in the comment that the answers may come from different nodes.

The name and the reference number raise a similar point. They are two separate scans, so a set whose first node has only a name and whose second has only a number yields one from each. I do not try to pair them up: that would need a rule for which node counts as the owner, and nothing here supplies one. The comment on TryFindName warns about it instead.

For the pickers without a name I use the shared Instance, as their comments describe for the existing users. They hold no state, so sharing them with the set is safe, and a fresh object per call would gain nothing. The named pickers are constructed per call, because each carries its own search name.

Several comments would turn incomplete or misleading otherwise. The CalcFormulaPicker instance is described as shared by FindCalcFormulaProperty calls, and the NamePicker and ReferenceNumberPicker instances as belonging to GetQualifiedObjectReference. The expression pickers and PropertyPicker likewise name only their IndexExtensions users. Each of these gets the set as a second user, and the file comment lists the kinds of value a set can return.

Nothing that exists changes its answer. The pickers keep their code, and TryFindObjectReferenceProperty keeps its call. The view model projection asks IndexExtensions for the boolean "Enabled" and for an obsolete state, and both go on working as they do. The new methods do make Expression, Property and CalcFormula part of the set's public signatures. Those syntax types are probably public already, as ObjectReference must be, and a build settles it.

Tests should pin the order and the skipping. For each new lookup I would use an empty set and expect null, then two nodes that both answer and expect the first one's value, then a first node that gives None and expect the second one's. Beyond that I want the mixed case for literal against general expressions, the reference number 0, and a name and number that sit on different nodes. A check that FindExpressionProperty still returns the last node's expression guards the contrast that the comments promise.

@@ -4,9 +4,12 @@
  * or lookup holds at most a property name, and its Invoke hands propertyNode.node, plus that name
  * where needed, to one SyntaxExtensions getter and returns that getter's option unchanged. TryPick
  * stops at the first node for which Invoke gives Some. Pickers that take no name share one
- * Instance per T, built in a static constructor. PropertySet<T> searches its list front to back,
- * while the IndexExtensions lookups reverse the list first, so the two can give different answers
- * when a name occurs twice.
+ * Instance per T, built in a static constructor. PropertySet<T> has one TryFind method for each
+ * kind of value that the pickers read: integer, string, object reference, literal expression,
+ * expression, typed property, calc formula, name and reference number. All of them search the
+ * list front to back, while the IndexExtensions lookups reverse the list first, so the two can
+ * give different answers when more than one node has an answer, for example when a property name
+ * occurs twice.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -62,6 +65,66 @@
             {
                 return SeqModule.TryPick<PropertyIndexNode<T>, global::Vallavan.Syntax.ObjectReference>(new ObjectReferencePropertyPicker<T>(name), properties);
             }
+
+            /// <summary>
+            /// Same front-to-back scan, using TryGetLiteralExpressionProperty. A node for which
+            /// that getter gives None is skipped, whatever else it holds under name, so the answer
+            /// can come from a later node than the one TryFindExpressionProperty stops at.
+            /// </summary>
+            public FSharpOption<global::Vallavan.Syntax.Expression> TryFindLiteralExpressionProperty(string name)
+            {
+                return SeqModule.TryPick<PropertyIndexNode<T>, global::Vallavan.Syntax.Expression>(new ExpressionPropertyPicker<T>(name), properties);
+            }
+
+            /// <summary>
+            /// Same front-to-back scan, using GetProperty, so the expression does not have to be
+            /// one that TryGetLiteralExpressionProperty accepts. For example, if nodes [A; B] both
+            /// give an expression for name, this returns A's, whereas FindExpressionProperty, which
+            /// reverses the list, returns B's.
+            /// </summary>
+            public FSharpOption<global::Vallavan.Syntax.Expression> TryFindExpressionProperty(string name)
+            {
+                return SeqModule.TryPick<PropertyIndexNode<T>, global::Vallavan.Syntax.Expression>(new ExpressionPropertyLookup<T>(name), properties);
+            }
+
+            /// <summary>
+            /// Same front-to-back scan, using GetPropertyExpectedType. The typed Property is
+            /// returned as it is; a caller that does not know the kind of value beforehand
+            /// inspects it by tag.
+            /// </summary>
+            public FSharpOption<global::Vallavan.Syntax.Property> TryFindProperty(string name)
+            {
+                return SeqModule.TryPick<PropertyIndexNode<T>, global::Vallavan.Syntax.Property>(new PropertyPicker<T>(name), properties);
+            }
+
+            /// <summary>
+            /// Takes no name: the first node, front to back, for which GetCalcFormula gives Some
+            /// supplies the formula. None means that no node in the set gives one.
+            /// </summary>
+            public FSharpOption<global::Vallavan.Syntax.CalcFormula> TryFindCalcFormula()
+            {
+                return SeqModule.TryPick<PropertyIndexNode<T>, global::Vallavan.Syntax.CalcFormula>(CalcFormulaPicker<T>.Instance, properties);
+            }
+
+            /// <summary>
+            /// Returns the first name, front to back, that TryGetName gives for a node. This scan
+            /// and the one in TryFindReferenceNumber are independent, so the name and the number
+            /// can come from different nodes.
+            /// </summary>
+            public FSharpOption<string> TryFindName()
+            {
+                return SeqModule.TryPick<PropertyIndexNode<T>, string>(NamePicker<T>.Instance, properties);
+            }
+
+            /// <summary>
+            /// Returns the first number, front to back, that TryGetReferenceNumber gives for a
+            /// node. A number of 0 is an answer like any other: it ends the scan and comes back as
+            /// Some(0), which is not null, whereas None is.
+            /// </summary>
+            public FSharpOption<int> TryFindReferenceNumber()
+            {
+                return SeqModule.TryPick<PropertyIndexNode<T>, int>(ReferenceNumberPicker<T>.Instance, properties);
+            }
         }
 
         [Serializable]
@@ -167,7 +230,8 @@
         /// <summary>
         /// Goes through TryGetLiteralExpressionProperty, not GetProperty as
         /// ExpressionPropertyLookup does; FindLiteralExpressionProperty, and through it
-        /// TryFindBooleanProperty, depend on this choice.
+        /// TryFindBooleanProperty, depend on this choice, and so does
+        /// PropertySet.TryFindLiteralExpressionProperty, which scans without reversing.
         /// </summary>
         [Serializable]
         internal sealed class ExpressionPropertyPicker<T> : FSharpFunc<PropertyIndexNode<T>, FSharpOption<global::Vallavan.Syntax.Expression>>
@@ -212,7 +276,8 @@
         {
             /// <summary>
             /// The picker holds no state, so this single instance per closed T is shared by every
-            /// FindCalcFormulaProperty call; the static constructor sets it before first use.
+            /// FindCalcFormulaProperty and PropertySet.TryFindCalcFormula call; the static
+            /// constructor sets it before first use.
             /// </summary>
             internal static readonly CalcFormulaPicker<T> Instance;
 
@@ -248,8 +313,9 @@
             }
 
             /// <summary>
-            /// Delegates to GetProperty; FindExpressionProperty uses this, and
-            /// GetObsoleteStateOption reaches it through that method.
+            /// Delegates to GetProperty; FindExpressionProperty uses this for its reversed scan,
+            /// and GetObsoleteStateOption reaches it through that method.
+            /// PropertySet.TryFindExpressionProperty uses it front to back.
             /// </summary>
             public override FSharpOption<global::Vallavan.Syntax.Expression> Invoke(PropertyIndexNode<T> propertyNode)
             {
@@ -270,7 +336,8 @@
 
             /// <summary>
             /// Returns the typed Property from GetPropertyExpectedType; TryFindBooleanProperty then
-            /// inspects it by tag.
+            /// inspects it by tag, while PropertySet.TryFindProperty hands it to its caller
+            /// uninspected.
             /// </summary>
             public override FSharpOption<Vallavan.Syntax.Property> Invoke(PropertyIndexNode<T> propertyNode)
             {
@@ -282,8 +349,8 @@
         internal sealed class NamePicker<T> : FSharpFunc<PropertyIndexNode<T>, FSharpOption<string>>
         {
             /// <summary>
-            /// Shared, name-free instance that GetQualifiedObjectReference uses to scan for the
-            /// node's name.
+            /// Shared, name-free instance that GetQualifiedObjectReference and
+            /// PropertySet.TryFindName use to scan for the node's name.
             /// </summary>
             internal static readonly NamePicker<T> Instance;
 
@@ -307,8 +374,8 @@
         internal sealed class ReferenceNumberPicker<T> : FSharpFunc<PropertyIndexNode<T>, FSharpOption<int>>
         {
             /// <summary>
-            /// Shared, name-free instance that GetQualifiedObjectReference uses to scan for the
-            /// reference number.
+            /// Shared, name-free instance that GetQualifiedObjectReference and
+            /// PropertySet.TryFindReferenceNumber use to scan for the reference number.
             /// </summary>
             internal static readonly ReferenceNumberPicker<T> Instance;
 
